In the add-question form, "减少选项" always removes the last option box, whatever the user was working on. To drop a middle option, say option 2 of 4, the user has to delete options 4, 3 and 2 and then retype 3 and 4, because each box carries its running number in the text. The button should remove the option box the user last clicked or typed in, falling back to the last box when none has been used. The remaining boxes should then be renumbered so the stored options still read (1), (2), (3)… without gaps, and the text the user typed after each number must be kept.

Today the remove handler does one thing. It computes delCount as the panel's control count minus one. If that is zero or more, it calls RemoveAt(delCount) and decrements itemNumber. Otherwise it shows the "都删完了" prompt. The add handler builds each TextBox with the text "(" + itemNumber + ")." and appends it to TItemContPanel. So the number is baked into the text the user edits and later stored, and nothing ever rewrites it. The only way to remove an option is therefore from the end, and removing anything but the end would leave a hole in the numbering.

Take three boxes holding "(1).红", "(2).绿" and "(3).蓝". The user wants to drop 绿. Under the present lines, one press removes "(3).蓝" and leaves itemNumber at 3. The user then has to press again to lose "(2).绿" and add a box to retype "(2).蓝". With the new lines, the user clicks into the 绿 box and presses the button. "(2).绿" disappears, the remaining boxes read "(1).红" and "(2).蓝", and itemNumber is 3, so the next added box reads "(3).".

Deciding which box counts as "current" is the main point. Reading the form's ActiveControl inside the click handler would not work. By the time the Click event runs, the button itself has the focus, so the text box the user was in is no longer active. I therefore remember the box in its own Enter event. Each new TextBox gets an Enter handler that stores the sender in a new field, focusedItemText. Because the button never raises that handler, the field still points at the last option box the user entered when the click arrives.

The add handler also calls Focus() on the box it has just created. That has two benefits. The user can type the option straight away. More importantly, the box just added becomes the target of the next removal. So the common sequence, add a box by mistake and then remove it, behaves exactly as before: the last box goes. Without that call, focusedItemText would still point at some earlier box, and pressing remove right after an add would delete an unexpected option.

In the remove handler I keep delCount and the empty-panel branch as they are, so the prompt and its text do not change. Inside the non-empty branch I start from delIndex = delCount. I switch to GetChildIndex(focusedItemText) only when the field is set and the panel still contains that control. The Contains check matters because the field could otherwise point at a box that is no longer in the panel. After RemoveAt I clear focusedItemText, so a second press with no further clicking falls back to removing the last box. It does not try to guess a neighbour.

Renumbering goes into its own small method. The remove handler calls it, and it walks the panel in order. For each box it looks for a leading number prefix: a "(" at position 0, followed by one or more digits, followed by ").". If the prefix is there, it replaces it with "(" + (i+1) + ")." and keeps everything after it. If the user has erased or rewritten the prefix, for example "其他" or "(a).x", the box is left untouched. Silently putting a number in front of text the user deliberately shaped would be worse than a gap in the numbering.

The prefix test is a separate helper that returns the prefix length, or 0 when there is no valid prefix. For "(12).x" it returns 5. For "()." the closing index is 1, so there are no digits and it returns 0. For text that does not start with "(" it also returns 0. The loop uses Char.IsDigit, which is in the standard library.

The renumbering method also sets itemNumber to the box count plus one. That replaces the old bare decrement. The field's comment already promises that the add, remove and reset steps keep itemNumber at the box count plus one, and deriving the value from the count keeps that promise true whichever box was removed. The first-press case from the example gives 2 + 1 = 3, the same value the old decrement would have produced.

One alternative the code suggests is to stop storing the number in the text. The boxes could hold only the option text, and the prefix could be added when saving. I rule that out. The insert loop in TAddBtn_Click writes each box's Text directly into Lj_Result and into the comma-joined bank string, and other forms probably read those stored strings back with the "(n)." prefix in place. Changing what is stored is out of scope. Renumbering the visible text keeps the stored format exactly as it is today.

Another alternative is a per-box delete button next to each TextBox. That means building a row control for every option and changing how TAddBtn_Click reads TItemContPanel.Controls[i].Text. Every child would then be a container rather than a TextBox, and the save loop would have to change too. Reusing the existing button with a focus-aware target keeps the panel holding plain text boxes, so the save path does not need to change.

When the user chooses to continue adding, TAddBtn_Click clears the panel and resets itemNumber to 1. I also set focusedItemText to null there, so the field does not point at a box that has just been removed from the panel. The Contains check would catch that anyway, but resetting it keeps the state honest.

The file's header comment says the user "adds or removes option text boxes", and the comment in the remove handler says it removes the last box. Both become incomplete or wrong, so I update them to describe removing the last-focused box with a fallback to the last one, followed by renumbering. The method's summary becomes "减少当前备选项" instead of "减少一个备选项".

Callers construct the form with a survey id and dispose it, and tests only check which form type is shown. None of that changes: the constructor and public surface are untouched.

A test should pin down three cases: removing the focused middle box renumbers the rest and leaves itemNumber at count plus one; with no box entered, the last box is removed; and a box whose prefix was edited away keeps its text verbatim after renumbering. It should also check that the empty-panel prompt still appears when nothing is left.

@@ -1,6 +1,7 @@
 /*
  * Form that adds one question to a chosen survey. The user types a title, picks single or multiple
- * choice, and adds or removes option text boxes, each prefilled with its running number. On add,
+ * choice, and adds option text boxes, each prefilled with its running number, or removes the box
+ * that last had the focus, after which the remaining boxes are renumbered. On add,
  * it writes in order the question row, its Title_Order, its option rows and the survey's question
  * count, and, if chosen, a copy in the question bank. Any open survey-management forms are then
  * told to reload.
@@ -25,6 +26,10 @@
 		/// box count plus one.
 		/// </summary>
 		int itemNumber=0;
+		/// <summary>
+		/// Option box that last received the focus; the remove step deletes it instead of the last box.
+		/// </summary>
+		TextBox focusedItemText=null;
 		//数据访问类
 		DbOperate dboperate = new DbOperate();
 		private System.Windows.Forms.Label label1;
@@ -324,21 +329,34 @@
 			SItemText.Height=21;
 			// With two boxes present, itemNumber is 3, so the new box reads "(3).".
 			SItemText.Text="("+itemNumber.ToString()+").";
+			// Remembers the box when it gets the focus, so the remove step can target it.
+			SItemText.Enter+=new System.EventHandler(this.SItemText_Enter);
 			TItemContPanel.Controls.Add(SItemText);
 			itemNumber++;
-		}
-
-		/// <summary>
-		/// 减少一个备选项
+			// The new box takes the focus, so it is the one removed unless another box is entered.
+			SItemText.Focus();
+		}
+
+		/// <summary>
+		/// 减少当前备选项
 		/// </summary>
 		private void TSItemSubBtn_Click(object sender, System.EventArgs e)
 		{
-			// Removes the last box; with no boxes, delCount is -1 and only a prompt is shown.
+			// Removes the box that last had the focus, or the last box when none is remembered; with
+			// no boxes, delCount is -1 and only a prompt is shown.
 			int delCount=TItemContPanel.Controls.Count-1;
 			if(delCount>=0)
 			{
-				TItemContPanel.Controls.RemoveAt(delCount);
-				itemNumber--;
+				int delIndex=delCount;
+				if(focusedItemText!=null && TItemContPanel.Controls.Contains(focusedItemText))
+				{
+					delIndex=TItemContPanel.Controls.GetChildIndex(focusedItemText);
+				}
+				TItemContPanel.Controls.RemoveAt(delIndex);
+				// The next press without entering a box falls back to the last box.
+				focusedItemText=null;
+				// Closes the gap in the numbering and sets itemNumber to the box count plus one.
+				RenumberItems();
 			}
 			else
 			{
@@ -433,6 +451,7 @@
 			{
 				TRichTitleText.Text="";
 				TItemContPanel.Controls.Clear();
+				focusedItemText=null;
 				// The panel is now empty, so numbering restarts at 1.
 				itemNumber=1;
 			}
@@ -461,5 +480,49 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 记录最后获得焦点的备选项
+		/// </summary>
+		private void SItemText_Enter(object sender, System.EventArgs e)
+		{
+			focusedItemText=sender as TextBox;
+		}
+
+		/// <summary>
+		/// 按当前顺序重新编号备选项，只替换开头的"(n)."，其后的文字保持不变
+		/// </summary>
+		private void RenumberItems()
+		{
+			for(int i=0;i<TItemContPanel.Controls.Count;i++)
+			{
+				Control item=TItemContPanel.Controls[i];
+				int numLen=ItemNumberLength(item.Text);
+				// A box whose number prefix was edited away keeps its text as typed.
+				if(numLen>0)
+				{
+					item.Text="("+(i+1).ToString()+")."+item.Text.Substring(numLen);
+				}
+			}
+			itemNumber=TItemContPanel.Controls.Count+1;
+		}
+
+		/// <summary>
+		/// 返回开头编号"(n)."的长度，没有编号时返回0；例如"(12).x"返回5
+		/// </summary>
+		private int ItemNumberLength(string text)
+		{
+			if(text.Length==0 || text[0]!='(')
+				return 0;
+			int end=text.IndexOf(").");
+			if(end<=1)
+				return 0;
+			for(int i=1;i<end;i++)
+			{
+				if(!Char.IsDigit(text[i]))
+					return 0;
+			}
+			return end+2;
+		}
 	}
 }
